Creating a delete-time-bookings workflow accepts bookings that belong to different staff members. It then silently files the whole request under whichever staff member owns the first loaded booking, so one person's workflow can cover someone else's bookings. Such a request should be refused, with a message saying which bookings belong to which staff member. When requested bookings do not exist, the error should also say which ids are missing, not just that some are. Looking up the bookings during creation should not block a thread and should respect cancellation, as the save already does.

The creation path turns a list of booking ids into one workflow entity linked to those bookings. It removes duplicate ids, joins them against the booking table, compares the number of rows with the number of ids, and then sets the workflow's StaffId from timeBookings.First(). Nothing between the count check and that assignment looks at the StaffId of the other bookings.

That is the real fault. A workflow carries a single StaffId, while the input is a free list of booking ids, and the code assumes without checking that every booking in the list shares an owner. When the assumption fails, the result is a saved workflow that claims to belong to one person and deletes time from another. Anything that finds workflows by staff member probably shows it to the first person only, so the second would have no sign that their bookings are up for deletion.

The choice of owner is not even stable. The join has no ordering, so which booking comes first is up to the database. Take ids 5, 7 and 9, where 5 and 7 belong to staff 12 and 9 belongs to staff 15. Today three ids match three rows, the check passes, and the workflow is stored under 12 if booking 5 or 7 comes back first, or under 15 if booking 9 does. The same request can land under two different people.

I want creation to refuse that request with the same DeleteTimeBookingsWorkflowInvalidException the method already uses for bad input. For the example, the message becomes "time bookings belong to more than one staff member: staff 12 (5, 7); staff 15 (9)". Grouping the ids by owner matters, because whoever made the request has to split it, and the groups are exactly the split they need.

One alternative is to split the request myself and save one workflow per staff member. CreateAsync returns a single DeleteTimeBookingsWorkflowDto, though, so the extra workflows would have nowhere to go without changing what callers receive. It would also guess at intent: a mixed list is more likely a mistake in the selection than a deliberate batch. Sorting the bookings before taking the first would make the owner predictable but still wrong, so I rule that out as well.

The missing-booking error has a smaller weakness in the same spot. The count comparison knows that something is missing but not what, and the text "specified time bookings were not found" leaves the caller to work it out. For input [5, 5, 7] with only booking 5 in the database, the distinct list is [5, 7], one row comes back, and today's message stops there. With the change it reads "specified time bookings were not found: 7". The old wording stays as the start of the message, but code that compares the whole text for equality would notice, so that has to be checked.

To name the missing ids I replace the count comparison with a search for ids that no loaded booking carries. The accept or reject outcome is the same as before: the ids are distinct and the join gives one row per id that exists, so the counts differ exactly when at least one id is unmatched. The search compares each id with the loaded bookings in memory, which is quadratic in principle. A request is made for one working day, so the list is probably short, and I prefer the plain form to building a set for it.

The third problem is how the bookings are loaded. CreateAsync is asynchronous and hands its token to SaveChangesAsync, yet the helper that builds the entity runs the join with ToList. That holds a thread for the whole database round trip and ignores the token. A caller who cancels during the query has to wait for it to finish, and the new workflow has already been added to the context by the time the save sees the token. I make the helper asynchronous, rename it GenerateEntityAsync to match, and pass the token to ToListAsync.

The rename is safe because the method is private and its caller is CreateAsync. The context is still used by one operation at a time, since the load is awaited before the add and the add comes before the save. Exceptions from the helper also reach the caller as they do now, through the awaited task, because CreateAsync is already an async method.

The order of the checks matters when a request is wrong in two ways. An empty list is still rejected first with "no time bookings provided". Missing ids come next, and the owner check comes last. I want ownership judged only on a complete set of bookings: if 5 belongs to staff 12, 9 belongs to staff 15 and 7 does not exist, the caller hears about 7 first and about the mixed owners once that is fixed. Reporting both together would need a combined message for little gain.

Once the owner check has passed there is exactly one group. At least one id was given and none is missing, so the bookings cannot be empty, and more than one group has already thrown. The workflow's StaffId can therefore come from the key of that single group, which says plainly that the value holds for all the bookings, where First says only that it holds for one. For a request whose bookings share an owner, the stored StaffId is the same as today.

Both messages list ids, and the rows arrive in no promised order, so I sort the ids, and the staff groups too, before joining them into text. That gives the same message for the same rejected request every time, which helps anyone reading logs and lets a test compare the whole string. A small private helper does the formatting for both messages. I keep it generic in the id type because all it needs is something that can be ordered and printed.

Some comments have to move with the code. The opening description speaks only of checking ids against the database, and the remark about duplicates explains them through a count check that goes away. The remark above the staff assignment says the first booking decides, which stops being the reason. CreateAsync also deserves a summary that states the one-owner rule and when the exception is thrown, since a caller can now be refused for a list that used to be accepted. Mixed workflows that are already stored are left as they are.

Tests should pin down the refusal first: bookings of two staff members give the exception with both groups in the text, and no workflow is added to the context. Next comes [5, 5, 7] with only 5 present, which must name 7 once. A list with duplicates whose bookings share one owner must still succeed, link each booking once and carry that owner's StaffId. Finally, a token cancelled before the bookings load should end the call without a workflow being added, which is the part the present code cannot offer.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads workflows that ask for a set of time bookings to be deleted, using the entity
- * context inherited from BaseDataAccessor. Creation checks the requested booking ids against the
- * database, builds a workflow entity linked to those bookings and saves it with one
+ * context inherited from BaseDataAccessor. Creation loads the requested bookings and rejects the
+ * request when any of them is missing or when they belong to more than one staff member.
+ * Otherwise it builds a workflow entity linked to those bookings and saves it with one
  * SaveChangesAsync call. Every read goes through one query builder that can turn off change
  * tracking and eager-load the linked bookings, and each result is wrapped in a
  * DeleteTimeBookingsWorkflowDto. A lookup by id throws when nothing matches, while a lookup by
@@ -30,6 +31,14 @@
         public DeleteTimeBookingsWorkflowDataAccessor(TMWebEntities entities) : base(entities) { }
         #endregion
         #region create
+        /// <summary>
+        /// Creates one workflow for all requested time bookings. They must all exist and belong to
+        /// the same staff member, because a workflow is stored for exactly one staff member.
+        /// </summary>
+        /// <exception cref="DeleteTimeBookingsWorkflowInvalidException">
+        /// No time bookings were provided, some of them do not exist, or they belong to more than
+        /// one staff member. In the last two cases the message names the ids concerned.
+        /// </exception>
         public async Task<DeleteTimeBookingsWorkflowDto> CreateAsync(CreateDeleteTimeBookingsWorkflowDto createDto,
             WorkflowStateType initialState,
             Date workingDay,
@@ -37,9 +46,9 @@
         {
             CheckUtils.EnsureNotNull(createDto);
 
-            // GenerateEntity throws before anything is added, so a rejected request leaves the
-            // context unchanged.
-            var entity = GenerateEntity(createDto, initialState, workingDay);
+            // GenerateEntityAsync throws before the workflow is added, so a request that is rejected,
+            // or cancelled while its bookings are loading, leaves nothing pending for a later save.
+            var entity = await GenerateEntityAsync(createDto, initialState, workingDay, cancellationToken);
             Entities.DeleteTimeBookingsWorkflows.Add(entity);
             await Entities.SaveChangesAsync(cancellationToken);
 
@@ -72,16 +81,17 @@
         }
         #endregion
         #region private helpers
-        private DeleteTimeBookingsWorkflowEntity GenerateEntity(
+        private async Task<DeleteTimeBookingsWorkflowEntity> GenerateEntityAsync(
             CreateDeleteTimeBookingsWorkflowDto createDto,
             WorkflowStateType initialState,
-            Date workingDay)
+            Date workingDay,
+            CancellationToken cancellationToken)
         {
             CheckUtils.EnsureNotNull(createDto);
 
-            // Duplicates are removed so the count check below compares unique ids. For example,
-            // [5, 5, 7] becomes [5, 7]; if only booking 5 exists, the join returns one row against
-            // two ids and the request is rejected.
+            // Duplicates are removed so every id is looked up and reported only once. For example,
+            // [5, 5, 7] becomes [5, 7]; if only booking 5 exists, the join returns one row and the
+            // request is rejected with 7 named as missing.
             var timeBookingIds = createDto.TimeBookings.Distinct().ToList();
             if (createDto.TimeBookings.Empty())
             {
@@ -90,22 +100,52 @@
 
             // The join keeps only bookings whose Id appears in the distinct list, giving one row
             // per id that exists.
-            var timeBookings = Entities.TimeBooking.Join(timeBookingIds, timeBookingEntity => timeBookingEntity.Id,
-                timeBookingId => timeBookingId, (timeBookingEntity, timeBookingId) => timeBookingEntity).ToList();
-            if (timeBookingIds.Count() != timeBookings.Count())
+            var timeBookings = await Entities.TimeBooking
+                .Join(timeBookingIds, timeBookingEntity => timeBookingEntity.Id, timeBookingId => timeBookingId,
+                    (timeBookingEntity, timeBookingId) => timeBookingEntity)
+                .ToListAsync(cancellationToken);
+
+            // An id is missing when none of the loaded bookings carries it.
+            var missingTimeBookingIds = timeBookingIds
+                .Where(timeBookingId => timeBookings.All(timeBooking => timeBooking.Id != timeBookingId))
+                .ToList();
+            if (missingTimeBookingIds.Any())
             {
-                throw new DeleteTimeBookingsWorkflowInvalidException("specified time bookings were not found");
+                throw new DeleteTimeBookingsWorkflowInvalidException(
+                    $"specified time bookings were not found: {FormatIds(missingTimeBookingIds)}");
             }
 
-            var firstTimeBooking = timeBookings.First();
+            // A workflow has a single staff member, so bookings of several staff members cannot
+            // share one. The message lists the booking ids per staff member, which shows how the
+            // request would have to be split.
+            var timeBookingsByStaff = timeBookings.GroupBy(timeBooking => timeBooking.StaffId).ToList();
+            if (timeBookingsByStaff.Count > 1)
+            {
+                var timeBookingIdsPerStaff = string.Join("; ", timeBookingsByStaff
+                    .OrderBy(staffGroup => staffGroup.Key)
+                    .Select(staffGroup => $"staff {staffGroup.Key} ({FormatIds(staffGroup.Select(timeBooking => timeBooking.Id))})"));
+                throw new DeleteTimeBookingsWorkflowInvalidException(
+                    $"time bookings belong to more than one staff member: {timeBookingIdsPerStaff}");
+            }
+
             // The working day is passed for both date arguments.
             var workflowEntity = createDto.ToWorkflowEntity<DeleteTimeBookingsWorkflowEntity>(WorkflowType.DeleteTimeBookings, initialState,
                 workingDay.DateTime, workingDay.DateTime);
             workflowEntity.TimeBookings.AddRange(timeBookings);
-            // The workflow's staff member is taken from the first loaded booking.
-            workflowEntity.StaffId = firstTimeBooking.StaffId;
+            // Exactly one group is left after the checks above, so its key is the staff member of
+            // every linked booking.
+            workflowEntity.StaffId = timeBookingsByStaff.Single().Key;
 
             return workflowEntity;
+        }
+
+        /// <summary>
+        /// Lists ids in ascending order, so the same rejected request always gives the same message,
+        /// whatever order the database returned the bookings in.
+        /// </summary>
+        private static string FormatIds<TId>(IEnumerable<TId> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id));
         }
 
         private async Task<DeleteTimeBookingsWorkflowEntity> GetEntityAsync(long id, bool asNoTracking, bool includeTimeBookings, CancellationToken cancellationToken = default)
